The code that builds a row for the selected staff list is harder to follow than such a small row deserves. The name label is set up one statement at a time, one of them only restating a default. Each control's grid position is set well away from where the control is created, and the size shared by the delete button and its row is typed out separately each time. Please simplify the row construction so each piece is described once and in one spot. Rows must look and behave exactly as they do now, including what the delete button passes on.

The factory builds a cell from very few parts: a horizontal stack, a grid with one row and three star columns, a name label and a delete button. The cell and the stack are created first and then left alone until the very end, where the grid goes into the stack and the stack becomes the cell's view. A reader has to carry two half-finished objects through the whole body to learn that they are plain wrappers.

The number 25 is the clearest duplication. It is the absolute height of the grid row, the button's HeightRequest and the button's WidthRequest, and a comment has to explain that the row and the button match. Nothing enforces that. If someone raises HeightRequest to 30 and misses the row definition, the row stays at 25 and the comment is quietly wrong. One local constant, buttonSize, makes the relation hold by construction, and the comment no longer needs to quote a figure.

The label is created empty and then filled by separate assignments mixed with a binding and a dynamic resource. The button already uses an object initializer, so I follow that form for the label: plain property values go in the initializer, while SetBinding and SetDynamicResource stay as calls after it. The IsVisible assignment can go, because a newly created Label is already visible and nothing in these statements hides it first. The properties are independent of one another, so assigning them before the binding rather than after gives the same label.

Placement is the other scattered part. Both controls are added to the grid, and then five attached-property calls give their rows, columns and span, with the button's position set before the label's. The grid's Children collection has Add overloads that take the position directly. For the label, the arguments 0, 2, 0, 1 are left, right, top and bottom, where right and bottom are exclusive. That yields column 0, column span 2, row 0 and row span 1. For the button, 2, 0 means column 2, row 0, with the default spans of one.

The exclusive right bound is easy to misread as a column index, so I keep a comment beside the label's placement that says so. With the old calls, a label in column 0 with a span of 2 covers columns 0 and 1 and leaves column 2 to the button. With the new call, left 0 and right 2 cover those same two columns. The label can also be placed right after it is configured, before the button exists, because the grid has no parent yet and the children still end up in the order label, button.

It is tempting to drop the span and use two columns weighted 2 and 1. I decide against it because the result is not identical. The grid leaves ColumnSpacing at its default of 6, so a grid 312 units wide has three columns of 100 and the label gets 100 + 6 + 100, which is 206. Two weighted columns would share 306 units and give the label 204. The difference is small, but it is a layout change, so the three equal columns remain, now produced by a short loop in place of three identical statements.

I also consider making the grid the cell's view directly, since the stack holds nothing else. The grid has a margin of 5 and FillAndExpand options that the stack interprets during layout, and cell measurement is handled per platform. I would not want to promise identical rows on every platform without checking each one, so the stack keeps its orientation and horizontal options. It simply moves to the return statement, where the cell, the stack and the grid read as one nested expression.

The command parameter binding needs care because the click handler probably relies on it to know which person to remove. The present code sets Mode to OneWay and Path to "." through an initializer; the Binding constructor accepts the same two values. Take a row whose item has FullName "Sample Name". Under both forms the label shows "Sample Name" and the button's CommandParameter is the item object itself, not the string. When a recycled cell receives another item, both bindings follow the new BindingContext as before.

I think about splitting the label and button creation into helper methods on the page, but ManageStaff is a partial class, so new member names would have to be checked against its other parts. The helpers would also have one caller each. Keeping everything local to the factory avoids both concerns and leaves the page's surface untouched. MainMenu constructs ManageStaff with no arguments and the menu's view model refers to its type, and neither use is affected.

Identifiers that something outside might look up stay as they are. The StyleId values "StaffNameLabel" and "RemoveSelectedStaff" are probably handy for UI tests, so they keep their spelling, and the click handler is still attached in the same way. I also leave the local name RemoveStafButton alone, because correcting its spelling would touch lines that have no part in this simplification.

A test worth having calls CreateContent on the template and walks from the ViewCell to its StackLayout and then the Grid. It should pin down one row of height 25, three star columns, the label at column 0 with span 2, the button at column 2 with both size requests at 25, and the label preceding the button in Children. Setting a BindingContext with a known FullName should then give the matching label text and a CommandParameter that is the same reference as the item. Those checks hold for the present construction too, which makes them a fair guard for this work.

@@ -24,35 +24,35 @@
                 return new DataTemplate(() =>
                   {
 
-                      ViewCell viewCell = new ViewCell();
-                      StackLayout stk = new StackLayout
-                      {
-                          Orientation = StackOrientation.Horizontal,
-                          HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                      };
+                      // Side of the square delete button, and the height of the row that holds it.
+                      const double buttonSize = 25;
                       Grid grid = new Grid { Margin= 5, HorizontalOptions = LayoutOptions.FillAndExpand};
                       grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-                      // The single 25-unit row matches the button's 25-unit HeightRequest. The
-                      // three equal star columns each take a third of the width.
-                      grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25,  GridUnitType.Absolute) });
-                      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                      // The single row is as tall as the button's HeightRequest. The three equal
+                      // star columns each take a third of the width.
+                      grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonSize, GridUnitType.Absolute) });
+                      for (int column = 0; column < 3; column++)
+                      {
+                          grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                      }
 
 
-                      Label StaffNameLabel = new Label();
-                      StaffNameLabel.StyleId = "StaffNameLabel";
+                      Label StaffNameLabel = new Label
+                      {
+                          StyleId = "StaffNameLabel",
+                          FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                          FontAttributes = FontAttributes.Bold,
+                          HorizontalTextAlignment = TextAlignment.Center,
+                          VerticalTextAlignment = TextAlignment.Center,
+                          HorizontalOptions = LayoutOptions.FillAndExpand,
+                      };
                       // The path is resolved against the row's BindingContext, which is the list
                       // item shown in that row.
                       StaffNameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
-                      StaffNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                      StaffNameLabel.FontAttributes = FontAttributes.Bold;
-                      StaffNameLabel.HorizontalTextAlignment = TextAlignment.Center;
                       StaffNameLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
-                      StaffNameLabel.IsVisible = true;
-                      StaffNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                      StaffNameLabel.VerticalTextAlignment = TextAlignment.Center;
+                      // Left 0 to right 2 (exclusive) spans two columns, which gives the name two
+                      // thirds of the width and leaves column 2 for the button.
+                      grid.Children.Add(StaffNameLabel, 0, 2, 0, 1);
 
 
                       Plugin.Iconize.IconButton RemoveStafButton = new Plugin.Iconize.IconButton
@@ -63,8 +63,8 @@
                           FontSize = 20,
                           StyleId="RemoveSelectedStaff",
                           Padding = new Thickness(1),
-                          HeightRequest = 25,
-                          WidthRequest = 25,
+                          HeightRequest = buttonSize,
+                          WidthRequest = buttonSize,
                           Margin = new Thickness(3),
                       };
                       RemoveStafButton.SetDynamicResource(Button.TextColorProperty, "PrimaryDark");
@@ -72,26 +72,18 @@
                       RemoveStafButton.Clicked += RemoveSelectedStaff_Clicked;
                       // Path "." binds the parameter to the bound item itself, so the click
                       // handler gets the whole staff object rather than one property.
-                      RemoveStafButton.SetBinding(Button.CommandParameterProperty, new Binding
+                      RemoveStafButton.SetBinding(Button.CommandParameterProperty, new Binding(".", BindingMode.OneWay));
+                      grid.Children.Add(RemoveStafButton, 2, 0);
+
+                      return new ViewCell
                       {
-                          Mode = BindingMode.OneWay,
-                          Path = "."
-                      });
-                      grid.Children.Add(StaffNameLabel);
-                      grid.Children.Add(RemoveStafButton);
-                      Grid.SetRow(RemoveStafButton, 0);
-                      Grid.SetColumn(RemoveStafButton, 2);
-                      Grid.SetRow(StaffNameLabel, 0);
-                      Grid.SetColumn(StaffNameLabel, 0);
-                      // Spanning two columns gives the name two thirds of the width and leaves
-                      // column 2 for the button.
-                      Grid.SetColumnSpan(StaffNameLabel, 2);
-
-                      stk.Children.Add(grid);
-
-
-                      viewCell.View = stk;
-                      return viewCell;
+                          View = new StackLayout
+                          {
+                              Orientation = StackOrientation.Horizontal,
+                              HorizontalOptions = LayoutOptions.FillAndExpand,
+                              Children = { grid },
+                          },
+                      };
                   });
             }
         }
